The scaler only measures the renderer on its own GameObject. A grouped object, such as an empty parent holding a background sprite and a label, measures as zero on screen and is never scaled. A parent with a small renderer of its own is sized by that renderer alone, ignoring the children it carries. I want an opt-in inspector setting so the on-screen size is taken from all visible renderers on the object and beneath it. The group can then be fitted to the reference screen size as one unit. Existing objects must behave exactly as they do now, and the editor change detection must notice when the setting is toggled.

Today `GetScreenSize` returns `Vector2.zero` as soon as `gameObject.renderer` is null. It then projects the eight corners of that one renderer's world bounds through `renderCamera.WorldToScreenPoint` and returns the width and height of the resulting 2D range. `PositionOnScreen` divides that measured size by `screenSize`. Every branch checks `scaleVal != 0` before touching `localScale`, so a zero measurement quietly leaves the transform alone. The comment at the top of `PositionOnScreen` says exactly that.

This is the gap. Scaling a parent transform scales all of its children, so a parent is the natural place to put a scaler for a composite piece of UI. But a parent is usually an empty GameObject, and for an empty the scaler does nothing at all. If the parent does have a renderer, only that renderer is measured. A frame that is smaller than the icon sitting on it gets sized by the frame. The scaler then fits the wrong box, and the group overflows the reference size.

I want an opt-in flag, `includeChildren`, defaulting to false. It is a public serialized field next to `keepAspectRatio`, because it is an authoring choice made per object in the inspector. With it false, the measurement must be exactly the current one. With it true, the measured box is the union of the on-screen boxes of every enabled renderer returned by `GetComponentsInChildren<Renderer>()`. That call includes the object's own renderer, so a parent with a renderer still counts itself.

The corner projection is written out longhand today. The min corner seeds the range, and seven more `SetMinMax` calls follow, six of them building a `Vector3` from repeated `gameObject.renderer.bounds` reads. To measure many renderers I need that projection as something I can call per `Bounds`. So I move it into a protected helper, `AddScreenBounds`, which takes a world-space `Bounds` and widens the running range by reference, the same way `SetMinMax` already works. Inside, a loop over eight indices picks min or max for x, y and z from bits 0, 1 and 2, and reads `min` and `max` once.

The seeding step goes away. The range starts at `Mathf.Infinity` and `Mathf.NegativeInfinity`, and `SetMinMax` uses four independent `if`s. The first projected point therefore sets both the min and the max on each axis. Index 0 is the min corner, so the first point is the same one the old code seeded with. The remaining seven indices produce exactly the seven corners the old calls listed. For a single renderer the result is identical, including the floating point values, because the same corners go through the same projection and the same comparisons.

I considered the shortcut the code almost invites. I could merge all child bounds into one world-space `Bounds` with `Encapsulate` and then project its eight corners once. That is cheaper, but it measures a larger box. The union AABB of two separated, rotated or perspective-distorted boxes has corners in empty space, and those corners can project outside anything actually drawn. Projecting each renderer's own corners and merging in screen space gives the tighter range. Under an orthographic camera looking down an axis, the two approaches agree anyway. Since the scaler's whole job is matching an on-screen size, the tighter measurement is the right one.

I also need a way to tell "nothing measured" apart from a real range. A `measured` flag is set whenever at least one renderer contributes. If it stays false, the method returns `Vector2.zero` as before. This covers an object with no renderer and the flag off, and it also covers the flag on with no enabled renderer anywhere below. Returning zero rather than the Infinity-based garbage keeps the existing `scaleVal != 0` guards meaningful. The comment in `PositionOnScreen` needs rewording so it names both cases.

On which renderers count: `GetComponentsInChildren` already skips inactive GameObjects, but it returns renderers that are merely disabled. A disabled renderer draws nothing. Think of a highlight sprite that is switched off until hover, or a hidden badge. Counting it would make the group fit an outline nobody sees. So in the children path I skip any renderer whose `enabled` is false. The default path keeps measuring the own renderer whether or not it is enabled, exactly as today. The new path is new behavior, so it can define its own rule without changing anything existing.

Here is an example. An empty parent holds two child sprites whose projected x ranges are 0 to 100 and 150 to 250 pixels. `screenSize.x` is 125, `horizontalScale` is 1, `keepAspectRatio` is true and `scaleAxis` is HORIZONTAL. Under the present lines, `gameObject.renderer` is null, `scrSize` is zero, `scaleVal` is 0 and `localScale` is untouched. Under the new lines with `includeChildren` on, the merged range runs from 0 to 250. `scrSize.x` is 250, `scaleVal` is 2, and `localScale` is multiplied by 0.5, so the group spans the intended 125 pixels.

A second example is a parent whose own 80 pixel wide renderer sits behind a 200 pixel wide child. `screenSize.x` is 100 and the other settings are the same. Today `scaleVal` is 0.8 and the scale grows by 1.25, so the child ends up 250 pixels wide. With the flag on, the measured width is 200, `scaleVal` is 2, and the scale halves, giving a group 100 pixels wide. With the flag off, both examples behave exactly as now.

The editor mirror has to learn the field, or toggling it in the inspector would not count as a change and the object would not be re-laid out. `EZScaleObjectMirror` gets an `includeChildren` field. `Mirror` copies it, and `DidChange` compares it together with the other own fields, before falling through to `base.DidChange`. That keeps the ordering the comment there describes. `DoMirror` itself needs nothing, since it only creates and snapshots the mirror.

There are edge cases I am deliberately not handling. A child that carries its own `EZScaleObject` would be measured by the parent and would also rescale itself. The two would probably interact across frames, since each reacts to the other's size, and nesting scalers is something to avoid rather than something this flag should arbitrate. Children placed by other EZ components are also measured wherever they currently are. The keep-aspect branch still sends no `OnReposition`, and the independent-axis branch still does, so existing message counts stay as they are.

Nothing callers pass today changes meaning. The scene setup that adds `EZScaleObject` to a background with its own renderer gets the default false and the old measurement. The existing component tests, which check fitted widths, heights and reposition counts, should pass unchanged, as should the assertion that the mirror is an `EZScaleObjectMirror`. `GetScreenSize` keeps its name and signature, and `SetMinMax` is untouched.

New tests should pin down four things. An empty parent with two separated children, with the flag on, fits the combined span on the chosen axis. A disabled child renderer does not widen the measured size. With the flag off, a parent that has children measures only its own renderer, matching today's numbers. Finally, flipping `includeChildren` on the component makes `DidChange` report true against a mirror taken before the flip.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Performs scaling on an object based on the screen size so the object should always appear the
 /// correct size on any resolution or aspect ratio.  The object's on-screen bounding box is compared
-/// with the reference screen size.  The object can either keep its aspect ratio, scaling by one axis,
+/// with the reference screen size.  The box can be taken from the object's own renderer or from every
+/// enabled renderer on and beneath it, so grouped objects can be scaled as one unit.
+/// The object can either keep its aspect ratio, scaling by one axis,
 /// or be scaled independently along the horizontal and vertical axes.
 /// </summary>
 [ExecuteInEditMode]
@@ -38,12 +40,19 @@
 	public bool keepAspectRatio = true;
 	
 	/// <summary>
+	/// If true, the on-screen size is measured over every enabled renderer on this object and its
+	/// active children, so an empty parent of a group can scale the whole group.  If false, only the
+	/// renderer on this object is measured.
+	/// </summary>
+	public bool includeChildren = false;
+	
+	/// <summary>
 	/// Positions on screen using a specific scaling method.  Called from EZScreenPlacement
 	/// </summary>
 	public override void PositionOnScreen()
 	{
-		// Without a renderer this is zero, and each scaleVal != 0 check then leaves the scale
-		// untouched.
+		// When nothing is measured (no renderer, or includeChildren finds no enabled renderer on or
+		// below this object) this is zero, and each scaleVal != 0 check then leaves the scale untouched.
 		Vector2 scrSize = GetScreenSize();
 
 		if (keepAspectRatio)
@@ -109,52 +118,59 @@
     }
 	
 	/// <summary>
-	/// Used to calculate the size of the renderer bounding box on screen
+	/// Used to calculate the size of the renderer bounding box on screen.  With includeChildren set,
+	/// the box spans every enabled renderer on this object and beneath it.
 	/// </summary>
 	public Vector2 GetScreenSize()
 	{
-        if( gameObject.renderer == null )
-            return Vector2.zero;
-        
 		float xmin = Mathf.Infinity;
 		float ymin = Mathf.Infinity;
 		float xmax = Mathf.NegativeInfinity;
 		float ymax = Mathf.NegativeInfinity;
-
+		bool measured = false;
+
+		if( includeChildren )
+		{
+			// Inactive children are already skipped by GetComponentsInChildren; disabled renderers
+			// draw nothing, so they are skipped here as well.  Each renderer is projected on its own
+			// and merged on screen, which is tighter than projecting one merged world box.
+			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+			for( int i = 0; i < renderers.Length; ++i )
+			{
+				if( !renderers[i].enabled )
+					continue;
+				AddScreenBounds(renderers[i].bounds, ref xmin, ref ymin, ref xmax, ref ymax);
+				measured = true;
+			}
+		}
+		else if( gameObject.renderer != null )
+		{
+			AddScreenBounds(gameObject.renderer.bounds, ref xmin, ref ymin, ref xmax, ref ymax);
+			measured = true;
+		}
+
+		if( !measured )
+			return Vector2.zero;
+
+		return new Vector2(xmax - xmin, ymax - ymin);
+	}
+	
+	/// <summary>
+	/// Widens the running 2D range to include the on-screen projection of a world-space bounding box
+	/// </summary>
+	protected void AddScreenBounds(Bounds worldBounds, ref float xmin, ref float ymin, ref float xmax, ref float ymax )
+	{
 		// All eight corners of the bounds are projected, because under perspective or rotation any
-		// of them can be the on-screen extreme. The min corner seeds the range.
-		Vector3 bounds = renderCamera.WorldToScreenPoint(gameObject.renderer.bounds.min);
-		xmin = xmax = bounds.x;
-		ymin = ymax = bounds.y;
-		
-		bounds = renderCamera.WorldToScreenPoint(gameObject.renderer.bounds.max);
-		SetMinMax(bounds, ref xmin, ref ymin, ref xmax, ref ymax);
-	
-		bounds = renderCamera.WorldToScreenPoint(new Vector3(gameObject.renderer.bounds.min.x,
-			gameObject.renderer.bounds.min.y, gameObject.renderer.bounds.max.z));
-		SetMinMax(bounds, ref xmin, ref ymin, ref xmax, ref ymax);
-				
-		bounds = renderCamera.WorldToScreenPoint(new Vector3(gameObject.renderer.bounds.min.x,
-			gameObject.renderer.bounds.max.y, gameObject.renderer.bounds.min.z));
-		SetMinMax(bounds, ref xmin, ref ymin, ref xmax, ref ymax);
-		
-		bounds = renderCamera.WorldToScreenPoint(new Vector3(gameObject.renderer.bounds.max.x,
-			gameObject.renderer.bounds.min.y, gameObject.renderer.bounds.min.z));
-		SetMinMax(bounds, ref xmin, ref ymin, ref xmax, ref ymax);
-		
-		bounds = renderCamera.WorldToScreenPoint(new Vector3(gameObject.renderer.bounds.min.x,
-			gameObject.renderer.bounds.max.y, gameObject.renderer.bounds.max.z));
-		SetMinMax(bounds, ref xmin, ref ymin, ref xmax, ref ymax);
-		
-		bounds = renderCamera.WorldToScreenPoint(new Vector3(gameObject.renderer.bounds.max.x,
-			gameObject.renderer.bounds.max.y, gameObject.renderer.bounds.min.z));
-		SetMinMax(bounds, ref xmin, ref ymin, ref xmax, ref ymax);
-	
-		bounds = renderCamera.WorldToScreenPoint(new Vector3(gameObject.renderer.bounds.max.x,
-			gameObject.renderer.bounds.min.y, gameObject.renderer.bounds.max.z));
-		SetMinMax(bounds, ref xmin, ref ymin, ref xmax, ref ymax);
-
-		return new Vector2(xmax - xmin, ymax - ymin);
+		// of them can be the on-screen extreme.  Bit 0 of the index picks the x side, bit 1 the y side
+		// and bit 2 the z side, so index 0 is the min corner and index 7 the max corner.
+		Vector3 min = worldBounds.min;
+		Vector3 max = worldBounds.max;
+		for( int i = 0; i < 8; ++i )
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+			SetMinMax(renderCamera.WorldToScreenPoint(corner), ref xmin, ref ymin, ref xmax, ref ymax);
+		}
 	}
 	
 	/// <summary>
@@ -182,6 +198,7 @@
     public float horizontalScale = 1.0f;
     public float verticalScale = 1.0f;
     public bool keepAspectRatio = true;
+    public bool includeChildren = false;
     
     /// <summary>
     /// Mirrors the EZScreenPlacement object
@@ -198,6 +215,7 @@
         verticalScale = esg.verticalScale;
         scaleAxis = esg.scaleAxis;
         keepAspectRatio = esg.keepAspectRatio;
+        includeChildren = esg.includeChildren;
         
         base.Mirror(sp);
     }
@@ -219,6 +237,8 @@
             return true;
         if (esg.keepAspectRatio != keepAspectRatio)
             return true;
+        if (esg.includeChildren != includeChildren)
+            return true;
         
         return base.DidChange(sp);
     }
